The lashing calculation keeps its directional sums as twelve separate numbers, handed between steps purely by position. All are the same type, so two swapped arguments would compile and quietly credit port capacity to starboard. The choice between Advanced and alternative is repeated for all six capacities, and the 0.9 tipping reduction is applied separately for the capacities and for the breakdown table, so the two can drift apart. Make each method's sums travel as one unit, choose the method once and apply the reduction once. Every reported figure, status, label and row order must stay exactly the same.

The lashing step keeps twelve local doubles: forward, aft, port, starboard and two tipping sums for the Advanced method, then the same six for the alternative one. They go to the contribution helpers by ref, and later all twelve go by value into CreateCapacityBreakdowns. The arithmetic is right today. What bothers me is how little protects it from the next change.

The core of the problem is that every one of those arguments is a double matched only by its position. If someone swaps ref advancedPort and ref advancedStarboard at the call, it still compiles. A symmetrical set of lashings would hide the mistake, because both sides would come out equal anyway. For a report that says whether cargo is held on each side, that is a poor failure mode.

The second weakness sits after the loop. A useAdvanced flag is evaluated once, but then tested in six separate conditional expressions, one per capacity. Each expression must pair the right Advanced sum with the right alternative sum. Nothing stops one of them from mixing forward with aft, or from forgetting the flag altogether.

The third is the alternative tipping reduction. It multiplies the sums inside the two tipping capacity expressions, and again inside the two tipping rows of the breakdown. The summary on CreateCapacityBreakdowns promises that the rows match what the capacities use, yet that holds only because four multiplications happen to agree. I want the promise to follow from the structure.

So I introduce one small private type, DirectionalValues, with Forward, Aft, Port, Starboard, TippingPort and TippingStarboard. The loop fills one instance per method, and each helper takes a single instance as its last parameter. Inside a helper the target is then named, as in totals.Port, and the call has only one thing to pass. Handing the wrong method's totals to a helper is still possible, but that is one visible word rather than a slot in a list of six.

It has to be a class and not a struct. The helpers add into the object they receive, and a struct passed by value would take those additions into a copy and lose them. Passing a struct by ref would work, but it would keep the ref keyword that I am trying to get rid of. Two short-lived objects per calculation cost nothing that matters here.

I also consider leaving the locals alone and using named arguments at the calls. That would guard the call sites, but it would make them longer still, and it would do nothing for the six conditionals or the duplicated reduction. Merging the Advanced and alternative helpers is another option, and I reject it. Advanced credits one resolved direction through a switch, while alternative sliding treats the longitudinal and transverse axes independently, so a shared routine would blur a real difference.

For the reduction, I multiply the two alternative tipping sums by AlternativeTippingReduction once, right after the loop and before anything reads them. Scaling each lashing as it is added looks tidy too, but a sum of scaled terms can differ in its last binary digits from a scaled sum. The present code scales the sum, and the status checks compare capacities with loads, so I keep that order of operations. The multiplication has to happen whichever method is selected, because the breakdown always shows both columns.

The method choice then becomes a single selection of one whole set. The capacities are built from three base terms plus the selected sums: friction times weight for port and starboard, friction on the reduced weight for forward and aft, and the stability arm times weight for tipping. They must go into a fresh DirectionalValues. Adding the base terms into the selected set in place would be shorter, but the breakdown reads that same object, so its lashing contributions would suddenly include friction.

A worked case helps. Take the alternative method with two port lashings, each with an alternativeCs of 20 and a lever arm of 1, a weight of 98.1 and a stability lever arm of 1. The present lines sum 40, compute 98.1 + 0.9 × 40 = 134.1 for port tipping, and separately compute 0.9 × 40 = 36 for the breakdown row. The new lines turn 40 into 36 once, then give 98.1 + 36 = 134.1 and a row of 36. With no starboard lashings, starboard tipping is 98.1 in both.

Now select Advanced for the same two lashings, with an advancedCs of 18 and an advancedFactor of 1 each, and friction 0.3. Today port tipping is 98.1 + 36 = 134.1, port transverse is 29.43 + 36 = 65.43, and the alternative tipping row still shows 36. The new code reaches the same numbers, since the Advanced set is never scaled while the alternative set is scaled regardless of the selection.

The edge cases carry over. With no lashings, every property starts at 0, so the capacities fall back to their base terms and all breakdown rows are 0. A direction that matches no case in the Advanced switch still adds nothing. A lashing set both forward and port still contributes on both axes of the alternative sliding sums. Lashings excluded from tipping stay out of the alternative tipping sum, because the call that adds it keeps its guard.

The six capacities have the same shape as the sums, so LashingAggregation holds them as one Capacities object instead of six properties. CreateSnapshot then reads lashing.Capacities.Port and its siblings, while the snapshot properties it fills keep their names, and each status compares the same load with the same capacity. The view model and the existing tests only construct the calculator and call Calculate, so nothing changes for them. The comment about totals passed by ref becomes false and has to be rewritten, and the breakdown summary should say that the caller does the scaling.

For tests, the useful pin is an asymmetrical one: a different load in each direction, run under both methods, with all six capacities and all twelve breakdown figures checked. Equal loads on opposite sides would pass even if the sides were swapped. I would also check that under the alternative method port tipping capacity minus the stability term equals the alternative port tipping row, within a small tolerance, and that switching to Advanced leaves the alternative sliding rows untouched. I expect the existing tests to pass as they stand, though that still has to be confirmed by running them.

@@ -206,10 +206,11 @@
 
         /// <summary>
         /// Walks every lashing once, computing both methods' per-lashing figures and summing them
-        /// by direction into twelve running totals passed by ref to the helpers. After the loop the
-        /// selected method picks which totals join the friction and stability terms, while the
-        /// breakdown rows always receive both sets. An empty lashing list leaves all totals at 0,
-        /// so the capacities reduce to the friction and stability terms alone.
+        /// by direction into one set of running totals per method. After the loop the alternative
+        /// tipping sums are reduced once, and the selected method picks which set joins the
+        /// friction and stability terms, while the breakdown rows always receive both sets. An
+        /// empty lashing list leaves all totals at 0, so the capacities reduce to the friction and
+        /// stability terms alone.
         /// </summary>
         private LashingAggregation CalculateLashingData(
             LashingReportInput input,
@@ -222,19 +223,10 @@
             var excludedLashings = new List<int>();
             var highBetaLashings = new List<int>();
 
-            var advancedForward = 0.0;
-            var advancedAft = 0.0;
-            var advancedPort = 0.0;
-            var advancedStarboard = 0.0;
-            var advancedTipPort = 0.0;
-            var advancedTipStarboard = 0.0;
-
-            var alternativeForward = 0.0;
-            var alternativeAft = 0.0;
-            var alternativePort = 0.0;
-            var alternativeStarboard = 0.0;
-            var alternativeTipPort = 0.0;
-            var alternativeTipStarboard = 0.0;
+            // Both sets are filled on every run, whatever method is selected, because the
+            // breakdown rows show them side by side.
+            var advancedTotals = new DirectionalValues();
+            var alternativeTotals = new DirectionalValues();
 
             foreach (var lashing in input.Lashings)
             {
@@ -276,22 +268,14 @@
                     advancedFactor,
                     advancedCs,
                     leverArm,
-                    ref advancedForward,
-                    ref advancedAft,
-                    ref advancedPort,
-                    ref advancedStarboard,
-                    ref advancedTipPort,
-                    ref advancedTipStarboard);
+                    advancedTotals);
 
                 AddAlternativeSlidingContributions(
                     lashing,
                     alternativeFx,
                     alternativeFy,
                     alternativeCs,
-                    ref alternativeForward,
-                    ref alternativeAft,
-                    ref alternativePort,
-                    ref alternativeStarboard);
+                    alternativeTotals);
 
                 // Exclusion is decided whatever method is selected, but it removes the lashing
                 // only from the alternative tipping sum; the Advanced tipping sum ignores it.
@@ -316,8 +300,7 @@
                         lashing,
                         alternativeCs,
                         leverArm,
-                        ref alternativeTipPort,
-                        ref alternativeTipStarboard);
+                        alternativeTotals);
                 }
 
                 calculationRows.Add(CreateCalculationRow(
@@ -333,53 +316,44 @@
                     highBetaIncluded));
             }
 
+            // The reduction is applied once, to the finished sums and before anything reads them,
+            // so the capacities and the breakdown rows take the same figures.
+            alternativeTotals.TippingPort *= AlternativeTippingReduction;
+            alternativeTotals.TippingStarboard *= AlternativeTippingReduction;
+
             // From here on, only the selected method's totals enter the capacities.
-            var useAdvanced = input.SelectedCalculationMethod == LashingCalculationMethod.Advanced;
+            var selectedTotals = input.SelectedCalculationMethod == LashingCalculationMethod.Advanced
+                ? advancedTotals
+                : alternativeTotals;
             // Transverse capacity is friction times weight plus that side's lashing sum. Friction
             // 0.3 with weight 98.1 gives a base of 29.43 on each side.
-            var transverseCapacityPort = (forces.WeightForce * input.Friction) +
-                                         (useAdvanced ? advancedPort : alternativePort);
-            var transverseCapacityStarboard = (forces.WeightForce * input.Friction) +
-                                              (useAdvanced ? advancedStarboard : alternativeStarboard);
+            var baseTransverseCapacity = forces.WeightForce * input.Friction;
             // Longitudinal friction uses the weight reduced by mass times vertical acceleration.
             // Mass 10, az 2 and friction 0.3 give 0.3 × (98.1 − 20) = 23.43. Transverse capacity
             // does not take this reduction.
             var baseLongitudinalCapacity = input.Friction * (forces.WeightForce - (input.CargoMass * verticalAcceleration));
-            var longitudinalCapacityForward = baseLongitudinalCapacity +
-                                              (useAdvanced ? advancedForward : alternativeForward);
-            var longitudinalCapacityAft = baseLongitudinalCapacity +
-                                          (useAdvanced ? advancedAft : alternativeAft);
-            // Tipping capacity is the stability lever arm times weight plus the lashing moments,
-            // with the alternative moments scaled by 0.9 before they are added.
-            var tippingCapacityPort = (input.StabilityLeverArm * forces.WeightForce) +
-                                      (useAdvanced ? advancedTipPort : AlternativeTippingReduction * alternativeTipPort);
-            var tippingCapacityStarboard = (input.StabilityLeverArm * forces.WeightForce) +
-                                           (useAdvanced ? advancedTipStarboard : AlternativeTippingReduction * alternativeTipStarboard);
+            // Tipping capacity is the stability lever arm times weight plus the lashing moments.
+            var baseTippingCapacity = input.StabilityLeverArm * forces.WeightForce;
+
+            // A separate object, because the selected totals are also shown in the breakdown rows
+            // and must stay free of the friction and stability terms.
+            var capacities = new DirectionalValues
+            {
+                Forward = baseLongitudinalCapacity + selectedTotals.Forward,
+                Aft = baseLongitudinalCapacity + selectedTotals.Aft,
+                Port = baseTransverseCapacity + selectedTotals.Port,
+                Starboard = baseTransverseCapacity + selectedTotals.Starboard,
+                TippingPort = baseTippingCapacity + selectedTotals.TippingPort,
+                TippingStarboard = baseTippingCapacity + selectedTotals.TippingStarboard
+            };
 
             return new LashingAggregation
             {
                 CalculationRows = calculationRows,
-                CapacityBreakdowns = CreateCapacityBreakdowns(
-                    advancedForward,
-                    advancedAft,
-                    advancedPort,
-                    advancedStarboard,
-                    advancedTipPort,
-                    advancedTipStarboard,
-                    alternativeForward,
-                    alternativeAft,
-                    alternativePort,
-                    alternativeStarboard,
-                    alternativeTipPort,
-                    alternativeTipStarboard),
+                CapacityBreakdowns = CreateCapacityBreakdowns(advancedTotals, alternativeTotals),
                 ExcludedLashings = excludedLashings,
                 HighBetaLashings = highBetaLashings,
-                TransverseCapacityPort = transverseCapacityPort,
-                TransverseCapacityStarboard = transverseCapacityStarboard,
-                LongitudinalCapacityForward = longitudinalCapacityForward,
-                LongitudinalCapacityAft = longitudinalCapacityAft,
-                TippingCapacityPort = tippingCapacityPort,
-                TippingCapacityStarboard = tippingCapacityStarboard
+                Capacities = capacities
             };
         }
 
@@ -413,18 +387,18 @@
                 TransverseForce = forces.TransverseForce,
                 LongitudinalForce = forces.LongitudinalForce,
                 TippingMoment = forces.TippingMoment,
-                TransverseCapacityPort = lashing.TransverseCapacityPort,
-                TransverseCapacityPortStatus = GetStatus(forces.TransverseForce, lashing.TransverseCapacityPort),
-                TransverseCapacityStarboard = lashing.TransverseCapacityStarboard,
-                TransverseCapacityStarboardStatus = GetStatus(forces.TransverseForce, lashing.TransverseCapacityStarboard),
-                LongitudinalCapacityForward = lashing.LongitudinalCapacityForward,
-                LongitudinalCapacityForwardStatus = GetStatus(forces.LongitudinalForce, lashing.LongitudinalCapacityForward),
-                LongitudinalCapacityAft = lashing.LongitudinalCapacityAft,
-                LongitudinalCapacityAftStatus = GetStatus(forces.LongitudinalForce, lashing.LongitudinalCapacityAft),
-                TippingCapacityPort = lashing.TippingCapacityPort,
-                TippingCapacityPortStatus = GetStatus(forces.TippingMoment, lashing.TippingCapacityPort),
-                TippingCapacityStarboard = lashing.TippingCapacityStarboard,
-                TippingCapacityStarboardStatus = GetStatus(forces.TippingMoment, lashing.TippingCapacityStarboard),
+                TransverseCapacityPort = lashing.Capacities.Port,
+                TransverseCapacityPortStatus = GetStatus(forces.TransverseForce, lashing.Capacities.Port),
+                TransverseCapacityStarboard = lashing.Capacities.Starboard,
+                TransverseCapacityStarboardStatus = GetStatus(forces.TransverseForce, lashing.Capacities.Starboard),
+                LongitudinalCapacityForward = lashing.Capacities.Forward,
+                LongitudinalCapacityForwardStatus = GetStatus(forces.LongitudinalForce, lashing.Capacities.Forward),
+                LongitudinalCapacityAft = lashing.Capacities.Aft,
+                LongitudinalCapacityAftStatus = GetStatus(forces.LongitudinalForce, lashing.Capacities.Aft),
+                TippingCapacityPort = lashing.Capacities.TippingPort,
+                TippingCapacityPortStatus = GetStatus(forces.TippingMoment, lashing.Capacities.TippingPort),
+                TippingCapacityStarboard = lashing.Capacities.TippingStarboard,
+                TippingCapacityStarboardStatus = GetStatus(forces.TippingMoment, lashing.Capacities.TippingStarboard),
                 ExcludedLashingSummary = lashing.ExcludedLashings.Count > 0
                     ? string.Join(" ", lashing.ExcludedLashings)
                     : string.Empty,
@@ -612,28 +586,23 @@
             double advancedFactor,
             double advancedCs,
             double leverArm,
-            ref double advancedForward,
-            ref double advancedAft,
-            ref double advancedPort,
-            ref double advancedStarboard,
-            ref double advancedTipPort,
-            ref double advancedTipStarboard)
+            DirectionalValues totals)
         {
             switch (ResolveAdvancedDirection(lashing.TransverseDirection, lashing.LongitudinalDirection))
             {
                 case LashingAdvancedDirection.Port:
-                    advancedPort += advancedFactor * advancedCs;
-                    advancedTipPort += advancedCs * leverArm;
+                    totals.Port += advancedFactor * advancedCs;
+                    totals.TippingPort += advancedCs * leverArm;
                     break;
                 case LashingAdvancedDirection.Starboard:
-                    advancedStarboard += advancedFactor * advancedCs;
-                    advancedTipStarboard += advancedCs * leverArm;
+                    totals.Starboard += advancedFactor * advancedCs;
+                    totals.TippingStarboard += advancedCs * leverArm;
                     break;
                 case LashingAdvancedDirection.Forward:
-                    advancedForward += advancedFactor * advancedCs;
+                    totals.Forward += advancedFactor * advancedCs;
                     break;
                 case LashingAdvancedDirection.Aft:
-                    advancedAft += advancedFactor * advancedCs;
+                    totals.Aft += advancedFactor * advancedCs;
                     break;
             }
         }
@@ -648,27 +617,24 @@
             double alternativeFx,
             double alternativeFy,
             double alternativeCs,
-            ref double alternativeForward,
-            ref double alternativeAft,
-            ref double alternativePort,
-            ref double alternativeStarboard)
+            DirectionalValues totals)
         {
             if (lashing.LongitudinalDirection == LashingLongitudinalDirection.Forward)
             {
-                alternativeForward += alternativeCs * alternativeFx;
+                totals.Forward += alternativeCs * alternativeFx;
             }
             else if (lashing.LongitudinalDirection == LashingLongitudinalDirection.Aft)
             {
-                alternativeAft += alternativeCs * alternativeFx;
+                totals.Aft += alternativeCs * alternativeFx;
             }
 
             if (lashing.TransverseDirection == LashingTransverseDirection.Port)
             {
-                alternativePort += alternativeCs * alternativeFy;
+                totals.Port += alternativeCs * alternativeFy;
             }
             else if (lashing.TransverseDirection == LashingTransverseDirection.Starboard)
             {
-                alternativeStarboard += alternativeCs * alternativeFy;
+                totals.Starboard += alternativeCs * alternativeFy;
             }
         }
 
@@ -680,16 +646,15 @@
             LashingInputData lashing,
             double alternativeCs,
             double leverArm,
-            ref double alternativeTipPort,
-            ref double alternativeTipStarboard)
+            DirectionalValues totals)
         {
             if (lashing.TransverseDirection == LashingTransverseDirection.Port)
             {
-                alternativeTipPort += alternativeCs * leverArm;
+                totals.TippingPort += alternativeCs * leverArm;
             }
             else if (lashing.TransverseDirection == LashingTransverseDirection.Starboard)
             {
-                alternativeTipStarboard += alternativeCs * leverArm;
+                totals.TippingStarboard += alternativeCs * leverArm;
             }
         }
 
@@ -758,31 +723,21 @@
         }
 
         /// <summary>
-        /// Returns six rows in a fixed order. The alternative tipping values are already reduced by
-        /// 0.9, so they match what the capacities use.
+        /// Returns six rows in a fixed order and applies no scaling itself. The caller passes the
+        /// alternative tipping sums already reduced by 0.9, so they match what the capacities use.
         /// </summary>
         private static IReadOnlyList<CapacityBreakdownRow> CreateCapacityBreakdowns(
-            double advancedForward,
-            double advancedAft,
-            double advancedPort,
-            double advancedStarboard,
-            double advancedTipPort,
-            double advancedTipStarboard,
-            double alternativeForward,
-            double alternativeAft,
-            double alternativePort,
-            double alternativeStarboard,
-            double alternativeTipPort,
-            double alternativeTipStarboard)
+            DirectionalValues advanced,
+            DirectionalValues alternative)
         {
             return new[]
             {
-                CreateCapacityBreakdown("Forward sliding contribution", advancedForward, alternativeForward),
-                CreateCapacityBreakdown("Aft sliding contribution", advancedAft, alternativeAft),
-                CreateCapacityBreakdown("Port transverse contribution", advancedPort, alternativePort),
-                CreateCapacityBreakdown("Starboard transverse contribution", advancedStarboard, alternativeStarboard),
-                CreateCapacityBreakdown("Port tipping contribution", advancedTipPort, AlternativeTippingReduction * alternativeTipPort),
-                CreateCapacityBreakdown("Starboard tipping contribution", advancedTipStarboard, AlternativeTippingReduction * alternativeTipStarboard)
+                CreateCapacityBreakdown("Forward sliding contribution", advanced.Forward, alternative.Forward),
+                CreateCapacityBreakdown("Aft sliding contribution", advanced.Aft, alternative.Aft),
+                CreateCapacityBreakdown("Port transverse contribution", advanced.Port, alternative.Port),
+                CreateCapacityBreakdown("Starboard transverse contribution", advanced.Starboard, alternative.Starboard),
+                CreateCapacityBreakdown("Port tipping contribution", advanced.TippingPort, alternative.TippingPort),
+                CreateCapacityBreakdown("Starboard tipping contribution", advanced.TippingStarboard, alternative.TippingStarboard)
             };
         }
 
@@ -935,22 +890,33 @@
         }
 
         /// <summary>
+        /// One figure per direction, used for each method's lashing sums and for the finished
+        /// capacities. Forward, aft, port and starboard are sliding forces, while the two tipping
+        /// values are moments. It is a class so that the helpers can add into the caller's
+        /// instance.
+        /// </summary>
+        private sealed class DirectionalValues
+        {
+            public double Forward { get; set; }
+
+            public double Aft { get; set; }
+
+            public double Port { get; set; }
+
+            public double Starboard { get; set; }
+
+            public double TippingPort { get; set; }
+
+            public double TippingStarboard { get; set; }
+        }
+
+        /// <summary>
         /// Holds the selected-method capacities plus the rows and lashing number lists that feed
         /// the snapshot and the messages.
         /// </summary>
         private sealed class LashingAggregation
         {
-            public double TransverseCapacityPort { get; set; }
-
-            public double TransverseCapacityStarboard { get; set; }
-
-            public double LongitudinalCapacityForward { get; set; }
-
-            public double LongitudinalCapacityAft { get; set; }
-
-            public double TippingCapacityPort { get; set; }
-
-            public double TippingCapacityStarboard { get; set; }
+            public DirectionalValues Capacities { get; set; } = new DirectionalValues();
 
             public IReadOnlyList<LashingCalculationRow> CalculationRows { get; set; } = Array.Empty<LashingCalculationRow>();
 
